Type 1 glyphs that use flex, the shallow double curve found in serifs and slightly cupped stems, come out wrong. The recorded outline has a straight line where the curve should be, and when flex opens a contour the contour's start point is lost. Please have flex sections recorded as the two cubic curves the font describes, starting where the contour really stands. Consumers of the segments will see curves in place of the line, and glyph bounds may shift accordingly. Malformed flex sequences should keep giving what they give today.

Flex in a Type 1 charstring is spelled as a small protocol over callothersubr. Entry 1 announces it, then seven relative moves follow, each reported by a call to entry 2, and entry 0 closes it with a flex height and the end point. The program then pops two values and runs setcurrentpoint. The seven positions are a reference point followed by the six points of two cubic curves that meet in the middle.

The CallOtherSubr case treats every index alike. It checks the index, moves count operands to the PostScript operand stack and stops there. Nothing notices that 0, 1 and 2 carry a drawing meaning, so the seven moves go through as ordinary moves, and consecutive moves are merged into one that keeps only the final position. The six curve points are gone by the time setcurrentpoint runs.

What setcurrentpoint then does explains the straight line. TrimMoves removes the trailing move and sets PendingMove, and the next line or curve first joins the last drawn point to the context's current point. That gives a plausible silhouette, but a flat one. If no line or curve follows, not even the joining line is drawn.

Take a contour whose last line ends at (100,0), followed by flex moves of (50,0), (-40,0), (20,10), (20,0), (20,0), (20,-10) and (10,0). The positions reached are (150,0), (110,0), (130,10), (150,10), (170,10), (190,0) and (200,0). Today the merged move sits at (200,0), setcurrentpoint trims it, and a following line to (200,300) records a line to (200,0) and then the line to (200,300). The bulge up to y 10 never appears.

The second case is worse. Suppose the contour opens with a move to (100,0) and flex comes straight after it, with nothing drawn since the last reset. The flex moves merge into that opening move and rewrite it to (200,0). TrimMoves does nothing while HasLast is false, so the contour now starts at (200,0) and the stretch from (100,0) is missing altogether.

With the new handling the first example records a curve with controls (110,0) and (130,10) ending at (150,10), then one with controls (170,10) and (190,0) ending at (200,0), and then the line to (200,300). The second example has its opening move put back to (100,0), followed by the same two curves. The reference point (150,0) is collected only so that the count and the positions line up; it is never drawn.

One alternative is to execute the font's own OtherSubrs procedures. That is closer to the letter of the format, but those procedures are written to draw through a rendering context and to decide by device size, and they vary from font to font. The meaning of entries 0 to 2 is fixed by convention, so recognising the index is smaller and more predictable. I leave the operand transfer as it is, because the pops and setcurrentpoint that follow entry 0 still need two values.

Another option is to stop recording moves while flex is open. It reads well for valid input, but a broken sequence, say a line in the middle of a flex, would then lose a move that is recorded today. I prefer to let the moves be recorded exactly as now and to undo their single merged trace only once the flex proves complete. BeginFlex therefore notes the start point, the segment count, whether a move already stood at the end of the list, and the PendingMove flag.

EndFlex is strict about what counts as complete. It wants an open flex, seven points, a segment count that fits one merged move, and a move as the last segment. If any of these fails it simply closes the collection and returns, and setcurrentpoint then trims and joins just as it does at present. A flex with only six reported points therefore still becomes a joining line, and an entry 0 without an entry 1 before it draws no curves.

The undo step has two shapes, depending on what stood before the flex. If a move was already last, the flex moves have overwritten it, so I write the start point back into it. Otherwise the flex added one move of its own, and I remove it. Without that distinction I would either lose the contour's opening move or leave a stray move between a line and the curves.

The joining logic needs care, because CurveToCurrent may flush a pending move first, and the flush compares the PostScript current point with the last drawn point. After the seven moves the context's point is probably the flex end, which would produce a false line to (200,0) ahead of the first curve. I therefore put the context's point back to the flex start and restore the saved PendingMove before adding the curves. A join that was truly owed before the flex still gets its line, and none is invented.

The setcurrentpoint that closes the flex then finds no trailing moves and sets PendingMove again. That is harmless: the last curve has just recorded its end as the last drawn point and the same position as the context's point, so the squared distance is 0, below the 0.5 that FlushPendingMove requires. I note this beside the operator, since it is the reason that case needs no code of its own.

The flex height is an instruction for small device sizes, where a renderer may flatten the shape to a line. The segments recorded here are independent of size, so I always keep the curves and let the height travel with the other operands until it is discarded. Readers of a glyph's Segments, both in drawing and in the PDF font code, get two curve segments in place of a line. Bounds are taken from the recorded segments, so they can change for these glyphs too; I expect no other glyphs to differ, since only indexes 0 to 2 reach the new methods.

A test should build a font with both examples above and pin the exact segment lists, including the restored opening move and the absence of an extra line before the next segment. Two flexes in a row are worth a case, as the second begins with PendingMove already set. A sequence with six points should be pinned to its present output, and a call to entry 3 should still only transfer its operand. I would also like one glyph where flex is followed directly by closepath, to see that both curves survive.

@@ -329,6 +329,25 @@
       private const int Charstring2MaxCallStack = 24;
 
       /// <summary>
+      /// OtherSubrs entry that ends a flex section; its operands are the flex height and the end
+      /// point.
+      /// </summary>
+      private const int OtherSubrFlexEnd = 0;
+      /// <summary>
+      /// OtherSubrs entry that starts a flex section.
+      /// </summary>
+      private const int OtherSubrFlexBegin = 1;
+      /// <summary>
+      /// OtherSubrs entry that reports the current point as the next flex point.
+      /// </summary>
+      private const int OtherSubrFlexPoint = 2;
+      /// <summary>
+      /// Points in a complete flex section: the reference point and three points for each of the
+      /// two curves.
+      /// </summary>
+      private const int FlexPointCount = 7;
+
+      /// <summary>
       /// Decrypted charstring bytes; ReadGlyph uses Bytes as the buffer, Type as the offset of the
       /// first code in it and Length as the number of code bytes.
       /// </summary>
@@ -776,7 +795,8 @@
               // CallOtherSubr requires OtherSubrs and an index in range, then moves count operands
               // from the charstring list onto the PostScript operand stack, where following pop
               // operators fetch them back. Nodes that are neither float nor int are consumed but
-              // not pushed.
+              // not pushed. The procedures themselves are not run; entries 0 to 2 are recognised
+              // by index and drive the flex handling of the interpreter.
               case Type1Token.CallOtherSubr:
               {
                 PsObjectValue[] otherSubrs = context.Font.OtherSubrs;
@@ -795,6 +815,20 @@
                   else if (node is IntNode intNode)
                     operandStack.Push(new PsObjectValue(intNode.IntValue));
                 }
+                switch (index)
+                {
+                  case OtherSubrFlexBegin:
+                    context.BeginFlex();
+                    break;
+                  case OtherSubrFlexPoint:
+                    context.AddFlexPoint();
+                    break;
+                  // The flex height only matters for flattening at small device sizes, so the
+                  // outline always keeps the curves.
+                  case OtherSubrFlexEnd:
+                    context.EndFlex();
+                    break;
+                }
               }
                 break;
               // Callsubr runs a subroutine inline on the same context and counts the depth; if the
@@ -830,7 +864,8 @@
                 return false;
               // Setcurrentpoint drops trailing moves and marks a pending move, so the next line or
               // curve first joins the last drawn point to the context's current point when they
-              // differ. Its two operands and the PostScript stack are discarded.
+              // differ. Its two operands and the PostScript stack are discarded. After a flex
+              // drawn as curves the two points coincide, so no joining line follows.
               case Type1Token.SetCurrentPointOp:
                 context.TrimMoves();
                 postScriptDecoder.OperandStackProperty.Clear();
@@ -972,6 +1007,32 @@
         /// nothing while it is false.
         /// </summary>
         public bool HasLast;
+        /// <summary>
+        /// True between the start and the end of a flex section.
+        /// </summary>
+        public bool FlexActive;
+        /// <summary>
+        /// Absolute points reported since the flex section started; the first one is the reference
+        /// point, which is not drawn.
+        /// </summary>
+        public List<Vector2> FlexPoints;
+        /// <summary>
+        /// Current point when the flex section started, where its first curve begins.
+        /// </summary>
+        public Vector2 FlexStart;
+        /// <summary>
+        /// Number of segments recorded when the flex section started.
+        /// </summary>
+        public int FlexSegmentCount;
+        /// <summary>
+        /// True if the last segment was a move when the flex section started; the flex moves are
+        /// then merged into that move.
+        /// </summary>
+        public bool FlexAfterMove;
+        /// <summary>
+        /// Value of PendingMove when the flex section started.
+        /// </summary>
+        public bool FlexPending;
 
         public GlyphInterpreter(Type1Font font, PostScriptContext document)
         {
@@ -980,6 +1041,7 @@
           // Operand list shared by the glyph and every subroutine and seac part it runs.
           Operands = new NodeList(24);
           Segments = new List<FloatPair>();
+          FlexPoints = new List<Vector2>(FlexPointCount);
         }
 
         /// <summary>
@@ -996,7 +1058,9 @@
         /// <summary>
         /// A move right after another move is merged: the code assigns the new point to that last
         /// move instead of appending another, so only the final position of consecutive moves is
-        /// kept. Any pending move is cleared because this explicit move supersedes it.
+        /// kept. Any pending move is cleared because this explicit move supersedes it. The moves of
+        /// a flex section are recorded here as well; EndFlex undoes them once the section is
+        /// complete.
         /// </summary>
         public void MoveToCurrent()
         {
@@ -1111,6 +1175,73 @@
               Segments.RemoveAt(i);
             PendingMove = true;
           }
+        }
+
+        /// <summary>
+        /// Starts a flex section at the current point and notes the state that the following moves
+        /// are going to change.
+        /// </summary>
+        public void BeginFlex()
+        {
+          FlexPoints.Clear();
+          FlexActive = true;
+          FlexStart = new Vector2(CurrentX, CurrentY);
+          FlexSegmentCount = Segments.Count;
+          FlexAfterMove = FlexSegmentCount > 0 && Segments[FlexSegmentCount - 1] is Offset2;
+          FlexPending = PendingMove;
+        }
+
+        /// <summary>
+        /// Collects the current point as the next point of the flex section.
+        /// </summary>
+        public void AddFlexPoint()
+        {
+          if (FlexActive)
+            FlexPoints.Add(new Vector2(CurrentX, CurrentY));
+        }
+
+        /// <summary>
+        /// Replaces the moves of a complete flex section with its two curves. An incomplete section,
+        /// or one with anything but moves in it, is left as recorded.
+        /// </summary>
+        public void EndFlex()
+        {
+          bool complete = FlexActive && FlexPoints.Count == FlexPointCount;
+          FlexActive = false;
+          // The flex moves are merged into one, which is either the move that was there before or
+          // a single new segment.
+          int last = Segments.Count - 1;
+          int expected = FlexAfterMove ? FlexSegmentCount - 1 : FlexSegmentCount;
+          if (!complete || last != expected || !(Segments[last] is Offset2 move))
+            return;
+          if (FlexAfterMove)
+          {
+            move.First = FlexStart.X;
+            move.Second = FlexStart.Y;
+          }
+          else
+          {
+            Segments.RemoveAt(last);
+          }
+          // Back to the state at the start, so that a joining line owed from before the flex ends
+          // at the flex start and not at its end.
+          Document.CurrentPointProperty = FlexStart;
+          PendingMove = FlexPending;
+          AddFlexCurve(1);
+          AddFlexCurve(4);
+        }
+
+        /// <summary>
+        /// Records the curve made of three consecutive flex points: two controls and the end.
+        /// </summary>
+        private void AddFlexCurve(int first)
+        {
+          Vector2 control1 = FlexPoints[first];
+          Vector2 control2 = FlexPoints[first + 1];
+          Vector2 endPoint = FlexPoints[first + 2];
+          CurrentX = endPoint.X;
+          CurrentY = endPoint.Y;
+          CurveToCurrent(control1.X, control1.Y, control2.X, control2.Y);
         }
 
         /// <summary>
